Uploading a game log posts the whole file, however large it is. ARMA report logs from long sessions can grow very large, which makes the upload slow or too big for the log bin. Logs over a sensible size should be cut down to their most recent part, with a visible note saying how much was left out.

Right now `Send` opens the log with shared read access, calls `ReadToEnd` and posts the whole text as the `text` field to `Settings.LauncherSettings.LogBinUri`. Nothing limits the size. ARMA .rpt files gain lines for the whole session, and the launcher log probably grows the same way. A long session can therefore produce a post far bigger than anyone reading it needs, and a log bin may reject it. The user then sees the "could not be uploaded" dialog, followed by the exception's message.

When someone asks for a log, they almost always want the end of it, because that is where the crash or the latest error is. So I keep the tail and drop the head, not the reverse. I also put a marker line at the front that gives the number of characters left out, so a reader knows the log is not complete. I add the limit to `Send` as an optional `maxLength` parameter that defaults to a public `MaxUploadLength` constant. The existing single-argument calls, including the test's `Upload.Send(log)`, keep compiling and get the limit without any change. A value of zero or less turns the limit off, which leaves a way to post a full log. Cutting by characters after `ReadToEnd` is simpler than seeking back by bytes in the stream, and it cannot split a multi-byte character.

Some examples: a 200-character log is under the limit and is posted exactly as before. A 1,500,000-character log is posted as "[500000 characters omitted]" followed by a newline and its last 1,000,000 characters. Today that same log would be posted whole. With `maxLength` set to 0 the whole log is posted. The missing-file check and the `LogBinException` for an answer that is not an address run as before, so the existing test still holds. A test should check that a log longer than a small `maxLength` is cut to its tail with the right omitted count, and that a log of exactly `maxLength` characters is left alone.

I also update the doc comment on `Send` so it describes the trimming.

@@ -16,6 +16,12 @@
     /// </summary>
     public class Upload
     {
+        /// <summary>
+        /// The most characters of a log that are posted. Longer logs are cut from the front, since the
+        /// end of a log holds what happened last.
+        /// </summary>
+        public const int MaxUploadLength = 1000000;
+
         public static void UploadLauncherLog()
         {
             UploadLog("launcher", Settings.Logfile);
@@ -57,10 +63,10 @@
         }
 
         /// <summary>
-        /// Reads the log while its writer may still hold it, and answers with the address the log
-        /// bin gives for it.
+        /// Reads the log while its writer may still hold it, keeps only its last maxLength characters
+        /// (all of it when maxLength is not positive), and answers with the address the log bin gives for it.
         /// </summary>
-        internal static string Send(string path)
+        internal static string Send(string path, int maxLength = MaxUploadLength)
         {
             if (path == null || !File.Exists(path))
                 throw new FileNotFoundException("There is no log to upload", path);
@@ -68,6 +74,12 @@
             using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
             {
                 text = reader.ReadToEnd();
+            }
+
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                var omitted = text.Length - maxLength;
+                text = "[" + omitted + " characters omitted]\n" + text.Substring(omitted);
             }
 
             var answer = Http.Post(Settings.LauncherSettings.LogBinUri, new Dictionary<string, string> { { "text", text } }).Trim();
